The rank-rising alert fires on every climb to -1, so a one-step move from -2 looks exactly like a jump from -5. Anyone who only cares about sharp recoveries has to sift out the small ones by hand. Let the user of the formula choose how large the climb must be before a bar is flagged, refusing sizes that make no sense. Unless they choose, results stay as they are.

Event is true today when Total is -1 and REF(Total,1) is below -1. The comment above it spells out what that means: any prior value from -2 to -5 counts as lower, while 0 or -1 on the prior bar does not. The size of the climb is therefore known at that point, but it is thrown away. The package carries only Event, so whoever consumes it cannot recover whether the rank crept up by one or leapt by four.

I want a threshold held by the formula object and applied in that one comparison. Since the bar being flagged always sits at -1, a climb of at least n ranks means a prior rank of -1 - n or lower, and for whole ranks that is the same as being below -n. The fixed -1 in the second condition simply becomes the negated threshold, and a threshold of 1 reproduces the present test exactly. Returning Total next to Event would also let consumers judge the size, but it changes the contents of the package and leaves everyone to write the same filter. A plain int property called MinRise is smaller, and the parameterless constructor keeps working for whatever creates the formula now.

Take a prior rank of -2 followed by -1. The present line fires, and the new one fires too at the default, because -2 is below -1. With MinRise at 3 the prior rank has to be below -3, so this bar stays quiet. Take -5 followed by -1 instead: it fires now, and it still fires at every permitted setting, including 4, because -5 is below -4. The middle case is -3 followed by -1, a climb of two, which fires at 1 and 2 but not at 3.

The range needs guarding, because bad values would not fail visibly. At 0 the comparison would accept a prior rank of -1, so a flat -1 then -1 would be flagged although nothing rose. At 5 the prior rank would have to be below -5, which the ranks do not reach, and the alert would be silent forever. I therefore refuse anything outside 1 to 4 in the setter with an ArgumentOutOfRangeException, so the mistake surfaces where it is made rather than as an odd chart. The value is read when Run executes, so it has to be set before that call; a later change affects only the next run.

The comment over Event must change as well, since it states the -2 to -5 rule as unconditional. Tests should pin the default against prior ranks of -2, -5, -1 and 0, then the boundary at MinRise 2, where -3 fires and -2 does not. They should also check that 0 and 5 are rejected and leave the earlier setting in place. The name of the series and the shape of the package stay as they are.

@@ -14,6 +14,24 @@
 [UserCategory("HK")]
 public class HK_PLDots_Rank_Rising_M1 : FormulaBase
 {
+	private int minRise = 1;
+
+	/// <summary>
+	/// Smallest climb in ranks, from the prior bar up to -1, that raises Event. The default of 1
+	/// accepts every prior rank from -2 to -5, and 4 accepts only -5. A larger value could never
+	/// fire, and 0 would also flag -1 followed by -1. Set it before calling Run.
+	/// </summary>
+	public int MinRise {
+		get {
+			return minRise;
+		}
+		set {
+			if (value < 1 || value > 4)
+				throw new System.ArgumentOutOfRangeException("value", "MinRise must be from 1 to 4.");
+			minRise = value;
+		}
+	}
+
 	public HK_PLDots_Rank_Rising_M1 ()
 	{
 	}
@@ -150,9 +168,11 @@
 		Total.Name = "Total";
 		Total.SetAttrs("ColorBlack");
 
-		// Only values -2 to -5 on the prior bar count as lower. Example: Total -3 then -1 fires. 0
-		// then -1 does not, and -1 then -1 does not.
-		FormulaData Event	=	Total==-1 & REF(Total,1)<-1;
+		// The prior bar must lie at least MinRise ranks below -1. With the default of 1, values -2
+		// to -5 count as lower. Example: Total -3 then -1 is a climb of two, so it fires when
+		// MinRise is 1 or 2 but not when it is 3 or 4. 0 then -1 never fires, and -1 then -1
+		// never fires.
+		FormulaData Event	=	Total==-1 & REF(Total,1)<-MinRise;
 		Event.Name = "Event";
 
 		return new FormulaPackage(new FormulaData[] {Event}, "");
